The daily challenge view repeats the same work when it switches what it displays. Normal refreshing and reroll setup each hide every container, then activate and refresh one, and the refresh path spells out that last pair three times. The containers are picked by bare positions 0 to 3, so a reader has to work out which number stands for which state. Please have the switching described in one place and make the positions readable by meaning. What players see, the sorting orders, the reroll animation and everything other classes use must stay as they are.

The view displays one container at a time out of m_challengeViewContainers. Today refresh sets the default sorting order, deactivates every container in a loop, and then has three branches that each activate one container and call refresh on it. setupReroll sets the reroll sorting order and carries an identical loop followed by the same activate and refresh pair for position 3. The rule "hide all, show one, refresh it" is therefore written as two loops and four pairs, and any adjustment to it has to be made consistently in all of them.

The second awkwardness is the numbers. Position 2 is the claimed state, 1 is complete but unclaimed, 0 is still in progress and 3 is the reroll display. Within refresh the conditions at least hint at the meaning, but the coroutine scales position 3 with no hint beside the index. A slip between 1 and 2 would compile and simply show the wrong panel, so the meaning ought to be attached to the number.

I want one private method that takes a position, deactivates everything, then activates and refreshes the chosen container. refresh keeps its condition chain, because deciding the state is its real job, and each branch shrinks to a single call. setupReroll becomes its sorting order plus one call. Four private constants beside the sorting order constants name the positions, and both scale calls in the coroutine use the reroll one.

Folding the loop and the activation into a single pass with SetActive(i == p_index) looks tempting, but it is not equivalent. Today a container that is already active is switched off and on again when the same state is refreshed, which in Unity runs its OnDisable and OnEnable handlers. The containers may depend on that, so I keep the two steps in their present order. I also leave the sorting order out of the shared method: it belongs to the mode rather than to the container, and keeping it as the first statement of each caller preserves that order too.

An enum would name the positions as well, but indexing a List with it needs a cast each time, and the class already uses integer constants. I keep the new ones private because nobody outside has to change. DailyChallengesPopup and DailyChallengesPage read position 1 of the public list directly for their reward flows, so the list, its order and its type must not move. The constants only describe the arrangement that already exists.

Some values make the equivalence concrete. An unclaimed challenge with count 3 and maxCount 5 currently falls to the last branch, so all containers go off and position 0 comes on and is refreshed; afterwards the same branch passes the in-progress constant, which is 0. With count 5 and maxCount 5 the >= comparison holds and both forms pick position 1. If claimed is true, the first test wins whatever the count is, and both pick position 2. That last case is the one the claim handlers rely on when they set claimed and call refresh.

One ordering detail does shift. The challenge is now examined before the containers are hidden instead of after. For any challenge that has been set this should make no difference, since hiding a container probably has no influence on claimed or count. If refresh is called with no challenge at all it fails with the same null reference as today, only the containers are not hidden first. That is already a misuse, so I don't add anything for it.

A test should pin down the three states above, including count equal to maxCount, and assert that exactly one container is active after each refresh. It should also call setupReroll, expect position 3 alone with sorting order 280, then call refresh and expect the container for the state with the default order back. Refreshing twice in the same state is worth covering too, to hold on to the off and on again behaviour.

@@ -19,6 +19,12 @@
 	/// refresh restores 251.
 	/// </summary>
 	public const int SORTING_ORDER_REROLL = 280;
+	
+	// Positions in m_challengeViewContainers; the list has to be filled in this order.
+	private const int CONTAINER_IN_PROGRESS = 0;
+	private const int CONTAINER_COMPLETED = 1;
+	private const int CONTAINER_CLAIMED = 2;
+	private const int CONTAINER_REROLL = 3;
 
 	// Members.
 	public List<DailyChallengeViewContainer> m_challengeViewContainers;
@@ -81,33 +87,30 @@
 		// Resets any reroll-mode sorting order set by setupReroll.
 		m_canvas.sortingOrder = SORTING_ORDER_DEFAULT;
 		
-		for(int i=0; i<m_challengeViewContainers.Count; ++i) {
-			m_challengeViewContainers[i].gameObject.SetActive(false);
-		}
-		
-		// Show.
 		if(m_challenge.claimed) {
-			m_challengeViewContainers[2].gameObject.SetActive(true);
-			m_challengeViewContainers[2].refresh();
+			showContainer(CONTAINER_CLAIMED);
 		} else if(m_challenge.count >= m_challenge.maxCount) {
-			m_challengeViewContainers[1].gameObject.SetActive(true);
-			m_challengeViewContainers[1].refresh();
+			showContainer(CONTAINER_COMPLETED);
 		} else {
-			m_challengeViewContainers[0].gameObject.SetActive(true);
-			m_challengeViewContainers[0].refresh();
+			showContainer(CONTAINER_IN_PROGRESS);
 		}
 	}
 	
 	public void setupReroll() {
 		m_canvas.sortingOrder = SORTING_ORDER_REROLL;
 		
+		showContainer(CONTAINER_REROLL);
+	}
+	
+	// Hides every container, then shows and refreshes the one at p_index. The sorting order is
+	// left to the caller.
+	private void showContainer(int p_index) {
 		for(int i=0; i<m_challengeViewContainers.Count; ++i) {
 			m_challengeViewContainers[i].gameObject.SetActive(false);
 		}
 		
-		// Show.
-		m_challengeViewContainers[3].gameObject.SetActive(true);
-		m_challengeViewContainers[3].refresh();
+		m_challengeViewContainers[p_index].gameObject.SetActive(true);
+		m_challengeViewContainers[p_index].refresh();
 	}
 	//-------------------------------------------------------------------------------------------//
 	
@@ -127,11 +130,11 @@
 		// Timeline: grows to 1.3 scale over 1 s, waits 1.3 s, bounces back over 0.5 s, and 0.3 s
 		// into that bounce (1.6 s total) swaps the content. RerollChallengePopup re-enables its
 		// buttons after the same 1.6 s.
-		m_challengeViewContainers[3].transform.DOScale(Vector3.one * 1.3f, 1);
+		m_challengeViewContainers[CONTAINER_REROLL].transform.DOScale(Vector3.one * 1.3f, 1);
 		
 		yield return new WaitForSeconds(1.3f);
 		
-		m_challengeViewContainers[3].transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
+		m_challengeViewContainers[CONTAINER_REROLL].transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce);
 		
 		yield return new WaitForSeconds(0.3f);
 
